The change-pitch dialog has no keyboard way to move the pitch by whole semitones. Musicians transposing a track think in semitones, yet a percentage such as 110% falls between two of them. Ctrl+Up and Ctrl+Down should move the pitch to the next whole semitone above or below, stay within the allowed range, and count a value that was typed just before.

The dialog offers no key handling of its own. The pitch changes through the input fields, which wait on m_InputTimer, or through the properties that set it directly. None of that helps someone who wants to transpose up by two semitones and listen, because there is no notion of a whole step. The value is held as a percentage, and a round percentage is rarely a whole semitone: 110% is about 1.65 semitones.

I want the shortcut at window level, so I override OnPreviewKeyDown rather than attach handlers to single controls. The preview event reaches the window before the focused slider or text field, so the keys act the same wherever the focus is. Only Ctrl on its own counts as the modifier, and only the two arrow keys are marked as handled, so plain arrows and every other combination go on to the controls. This needs the System.Windows.Input namespace, which is not imported yet.

A step should land on a whole semitone, not merely add one to the present value. Today Ctrl+Up at 110% leaves the pitch at 110%, unless a control happens to react to it by itself. With the step it goes to 2 semitones, about 112.25%, and Ctrl+Down from 110% goes to 1 semitone, about 105.95%. From 100%, one step up gives about 105.95% and one step down from there gives exactly 100% again. That last case matters because the editing page checks the factor from the dialog to decide whether the pitch has changed. The conversion through logarithm and power can leave a value like 0.9999999 semitones, and a bare floor plus one would then stay on the same semitone. Rounding to three decimals first removes that noise.

The awkward case is typing followed at once by the shortcut. While m_InputTimer is running, the typed number is still waiting, and if I ignored it the timer would later overwrite the step. So I stop the timer and take the typed number as the starting point. It goes through clipValue first, which clamps it to the allowed range; that also keeps a typed zero away from the logarithm, provided the minimum is above zero, as it probably is. At the end of the range the step asks for a semitone beyond the limit, and the PitchSemitones setter should clip it like any other value, so the pitch simply rests at the limit.

A test should pin both directions from 110%, a repeated step up from a whole semitone, the return to exactly 100%, a step at each limit, and a step pressed while a typed value is pending, with no later jump back to the typed number. It should also check that plain Up and Ctrl+Shift+Up are left unhandled. One thing to try by hand is whether the text fields pass their value on at each keystroke; if they do so only on losing focus, a half-typed number will not count.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using MusicStudio.Dialogs;
 using System.Timers;
 using MusicStudio.Classes.Editor;
@@ -298,6 +299,44 @@
 			) );
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the pitch to the next whole semitone, whichever control has
+		/// the focus.
+		/// </summary>
+		protected override void OnPreviewKeyDown( KeyEventArgs e )
+		{
+			base.OnPreviewKeyDown( e );
+
+			if( e.Handled || Keyboard.Modifiers != ModifierKeys.Control )
+			{
+				return;
+			}
+
+			if( e.Key == Key.Up || e.Key == Key.Down )
+			{
+				stepSemitone( e.Key == Key.Up );
+				e.Handled = true;
+			}
+		}
+
+		private void stepSemitone( bool bUp )
+		{
+			double fPercentage = m_fPitchValue;
+
+			// A typed value that is still waiting is the starting point of the step. Its timer is
+			// stopped so that it cannot overwrite the result afterwards.
+			if( m_InputTimer != null && m_InputTimer.Enabled )
+			{
+				m_InputTimer.Stop();
+				fPercentage = m_fInputPitchValue;
+				clipValue( ref fPercentage );
+			}
+
+			// Rounding removes conversion noise, so a pitch on a whole semitone moves a full step.
+			double fSemitones = Math.Round( Math.Log( fPercentage / 100.0, 2 ) * 12, 3 );
+			PitchSemitones = bUp ? Math.Floor( fSemitones ) + 1 : Math.Ceiling( fSemitones ) - 1;
+		}
+
 		private void clipValue( ref double fValue )
 		{
 			// Clamps to the range from MinPitchPercentage to MaxPitchPercentage. A value below the
